The countdown shown during a freeze can disagree with the freeze itself. The number on the overlay and the moment play resumes are timed separately. If a freeze is applied while another is still running, the time runs off at twice the normal rate and play resumes early. A freeze cut short can also leave the next countdown starting with an oversized number, and a fractional duration leaves the overlay blank at the end. The number should always reflect the time really left, and freezing again should restart one full countdown. Whole-second durations should count as they do now.

ActiveAnimation keeps two clocks today. One is _frameTime, which grows by Time.deltaTime each frame and calls GamePlay.Instance.Freeze(false) once it reaches Help.FREEZE_TIME. The other is hidden in the action given to the label: an ActionRepeat whose passes each take one second and end in a callback that decrements _counter. Nothing ties the two together. They agree only while the repeat runs undisturbed, exactly once, and for a whole number of seconds.

The worst case is a second freeze during the first. GamePlay.Freeze(true) calls Enable on the overlay, and Enable starts ActiveAnimation each time. The second coroutine resets _frameTime to 0, but the first is still in its loop, because the loop's only condition is IsFreezed, and that is still true. From then on both add Time.deltaTime to the same field. The label probably suffers in the same way, since a second repeat is started on it and both callbacks decrement the same _counter.

With a FREEZE_TIME of 10 and a second freeze 4 seconds in, the present lines set _frameTime to 0 and then let it climb by 2 for every real second, so play resumes 5 seconds later instead of 10. Under the new lines the second start takes a new _countdownId, the first coroutine finds on its next pass that its own number is outdated and leaves the loop without touching the time, and the freeze lasts the full 10 seconds from the second start. A freeze booster picked up while one is active is probably how a player would get there.

Two smaller faults come from the same split. Disable stops the label's actions and makes it transparent but leaves its scale wherever the pulse had got to, and the start of ActiveAnimation sets text and colour but not scale. A freeze ended halfway through a pulse therefore leaves the label at about 1.75 times its size, and the first pulse of the next freeze begins from there. The other fault is the int cast: a FREEZE_TIME of 5.5 counts 5 down to 1 in about five seconds and then shows nothing for the last half second, although play is still frozen.

I could patch each fault by itself: reset the scale in Disable, stop the label's actions at the start of the coroutine, and round the cast up. That would still leave two clocks that have to be kept in step by hand, and rounding up would make the repeat outlast the freeze. I prefer to make _frameTime the only clock and compute the label from it every frame. The number, the scale and the colour then follow from one value, and there is no separate animation that can drift, double up or be left half finished.

The computation is short. The time left is Help.FREEZE_TIME minus _frameTime, the number is that rounded up, and the progress of the pulse is the number minus the time left, which runs from 0 towards 1 within each second. The scale goes from 1 to 2.5 and the colour from white at .8 alpha to Palette.Transparent, the same end points the actions use now. I am assuming the actions move linearly, which is probably so; if they ease, the pulse will look slightly different between the same end points.

For a FREEZE_TIME of 10 with _frameTime at 3.25, the time left is 6.75, so the label shows 7 with a progress of .25 and a scale of 1.375. The present repeat is in its fourth pass at that moment and also shows 7, so whole durations count as before. For 5.5, the new lines begin with 6 already halfway through its pulse, at a scale of 1.75, and half a second later move to 5 and give every remaining number its full second. I accept that shortened first number, because each later change then falls on a whole second left and the label stays visible until the end.

For overlapping coroutines I considered stopping the old one through Unity's coroutine calls. StopAllCoroutines would also stop anything else running on this component, and its base class may well use coroutines for its own actions. A running number compared in the loop condition is narrower, and it holds even if other code starts ActiveAnimation directly, since that method is public. Disable raises the number too, which takes over the role of stopping the label's actions: once the overlay is disabled, no earlier countdown can draw on the label again.

One exit needs care. If IsFreezed turns false without Disable being called, today's repeat still runs out and hides the label by itself. With the label driven by the loop, it would stay frozen mid-pulse, so the coroutine hides it after the loop, but only if it is still the current countdown. An outdated coroutine must not blank the label that a newer one is drawing. On the frame where the time runs out, the label is not recomputed, so it is not drawn again after Freeze(false) has hidden it.

The label text is assigned only when the number changes, because setting it every frame would probably rebuild the text mesh for nothing. That relies on _counter always matching the text on the label, so the initial text has to come from _counter; I should confirm that in the set-up. I also rely on IsFreezed already being true when Enable is called. The present timeout depends on the same order, because its loop would otherwise end at once.

A test should pin down four things. A second freeze midway must last one full duration from the moment it is applied. A freeze lifted mid-pulse and then reapplied must start at scale 1 for a whole duration, apart from the first frame's small step. A duration of 5.5 must show 6 first and keep a number up until play resumes. A freeze lifted and reapplied within one frame must leave only one countdown advancing the time.

@@ -1,9 +1,9 @@
 /*
  * A full-screen freeze overlay with a countdown. Awake stretches the freeze sprite over the
  * camera's screen extents and creates a hidden counter label. Enable starts ActiveAnimation. That
- * coroutine fades the overlay in and pulses the label down from Help.FREEZE_TIME. While GamePlay
- * reports frozen, it adds up frame time and calls Freeze(false) once FREEZE_TIME is reached.
- * Disable fades the overlay out and hides the label.
+ * coroutine fades the overlay in. While GamePlay reports frozen, it adds up frame time, pulses the
+ * label through the seconds left and calls Freeze(false) once Help.FREEZE_TIME is reached. Another
+ * Enable restarts the countdown. Disable fades the overlay out and hides the label.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +16,10 @@
     private KText _counterLabel;
     private int _counter;
 
+    // Frozen time so far. Both the label and the end of the freeze follow from it.
     private float _frameTime;
+    // Raised by every start and every Disable, so that an older coroutine knows it is outdated.
+    private int _countdownId;
 
     void Awake()
     {
@@ -51,52 +54,35 @@
     public void Disable()
     {
         _freeze_screen.RunAction(new ActionOpacityTo(0, .55f));
-        _counterLabel.StopAllActions();
+        _countdownId++;
         _counterLabel.Color = Palette.Transparent;
+    }
+
+    // Draws the label for the time left: the seconds rounded up, growing to 2.5× and fading out
+    // until the next number takes over.
+    private void ShowCountdown()
+    {
+        float left = Help.FREEZE_TIME - _frameTime;
+        int number = Mathf.CeilToInt(left);
+        if (number != _counter)
+        {
+            _counter = number;
+            _counterLabel.Text = _counter.ToString();
+        }
+        float progress = number - left;
+        float scale = Mathf.Lerp(1, 2.5f, progress);
+        _counterLabel.Scale = new Vector3(scale, scale, scale);
+        _counterLabel.Color = Color.Lerp(new Color(1, 1, 1, .8f), Palette.Transparent, progress);
     }
 
     public IEnumerator ActiveAnimation()
     {
         _freeze_screen.RunAction(new ActionOpacityTo(1, .55f));
-        // The int cast truncates, so a FREEZE_TIME of 5.5 would show 5.
-        _counter = (int)Help.FREEZE_TIME;
+        int countdownId = ++_countdownId;
         _frameTime = 0;
-        _counterLabel.Text = _counter.ToString();
-        _counterLabel.Color = new Color(1, 1, 1, .8f);
-        float _animateTime = 1f;
-        // Each repeat grows the label to 2.5× while fading it over 1 s, and then the callback
-        // decrements and resets it. With _counter = N, the label shows N down to 1 and hides on
-        // the last pass, about N seconds in all. The repeat count is read once, when the action is
-        // built.
-        _counterLabel.RunAction
-            (new ActionRepeat
-                (new ActionSequence
-                    (new ActionUnion
-                        (new ActionScaleTo(2.5f, _animateTime, Axes.All), 
-                        new ActionColorTo(Palette.Transparent, _animateTime)
-                        ),
-                    new ActionCallFunc((_x) =>
-                        {
-                            if (_counter > 1)
-                            {
-                                _counter--;
-                                _counterLabel.Scale = new Vector3(1, 1, 1);
-                                _counterLabel.Color = new Color(1, 1, 1, .8f);
-                                _counterLabel.Text = _counter.ToString();
-                            }
-                            else
-                            {
-                                _counterLabel.Scale = new Vector3(1, 1, 1);
-                                _counterLabel.Color = Palette.Transparent;
-                            }
-                        }
-                        )
-                    ),
-                _counter)
-            );
         // The loop ends as soon as IsFreezed turns false, whether the timeout below causes it or
-        // other code does. Each frame adds one Time.deltaTime.
-        while (GamePlay.Instance.IsFreezed)
+        // other code does, or when this countdown is outdated. Each frame adds one Time.deltaTime.
+        while (countdownId == _countdownId && GamePlay.Instance.IsFreezed)
         {
             _frameTime += Time.deltaTime;
             if (_frameTime >= Help.FREEZE_TIME)
@@ -104,7 +90,16 @@
                 _frameTime = 0;
                 GamePlay.Instance.Freeze(false);
             }
+            else
+            {
+                ShowCountdown();
+            }
             yield return null;
+        }
+        // An outdated countdown must not hide the label of a newer one.
+        if (countdownId == _countdownId)
+        {
+            _counterLabel.Color = Palette.Transparent;
         }
     }
 }
